A wandering transform should glide from one random point to the next while keeping pace with the fight camera. Today it runs past each point it heads for, then spends a whole run standing still, without even the camera rise, so it slips behind the camera at every arrival. A change of speed on the way also makes it stop in the wrong place, and a node that is initialised again carries on with its old trip. We want it to land on its points, flow straight on to the next, rise on every run, and start fresh after Init. The public fields and the time limit should keep their meaning.

The movement in OnMove is driven by a clock. When m_isArrive is set, the node picks a point, works out a direction and a travel time, and stores Time.time in m_currentTime. From then on it moves by m_dir * m_speed * Time.deltaTime on every run until the elapsed time is greater than m_tempTime. Nothing ever compares the transform with the point itself, so arrival is only an estimate made at the start of the trip.

That estimate is off even when the speed is constant. The run that picks the point also moves, at an elapsed time of zero, and so does every later run whose elapsed time has not yet passed m_tempTime. With even frames that makes one more step than the trip has room for, and the transform always ends beyond its target by up to one frame's travel. At high frame rates this is small, but it grows with the frame time and with m_speed.

The second fault is easier to notice. Once the time is up, the run only sets m_isArrive to true. Both moves sit in the else branch, so this run adds neither the wander step nor the upward step from m_CameraSpeed. The wander hesitates for a frame, and the climb that should keep the transform level with the camera is lost for that frame. Nothing in OnMove makes it up afterwards, so each arrival leaves the transform a little lower against the camera than it was.

Take m_speed at 4, a point 7 units away and a steady Time.deltaTime of 0.5. The travel time is 1.75 s. The present lines move at elapsed times 0, 0.5, 1 and 1.5, two units each, so the transform covers 8 units and ends one past the point. At 2 s it does nothing at all, and only the run after that picks a new point. If the camera speed is 2 and s_bgScale is 1, the idle run also drops one unit of climb.

The natural quantity to track is the distance still to go. I keep m_dir and add m_leftDistance, and each run gets a step of m_speed * Time.deltaTime to spend. It moves by the smaller of the step and the remaining distance and takes that off both. If some step is left when the distance reaches zero, the same run starts another leg and spends the rest there. In the example, three runs cover 6 units, and the fourth covers the last one and then uses its other unit towards the next point.

I considered keeping the clock and merely moving the two position updates out of the else branch. That would cure the missing climb but not the overshoot, and it would still fix the travel time at the speed the trip began with. m_speed is public, so it can change halfway. If it doubles halfway through, the old timer lets the transform go far beyond the point. Spending distance uses whatever speed holds on that run, so the leg keeps its length.

Another choice would be to steer at the stored world position on every run and stop when close to it. That does not fit well with the rise. The upward step is added on top of the wander, so over a trip the transform climbs as well, and a point fixed in the world would fall behind while the camera moves on. A leg held as a direction and a length avoids this: the rise is simply added, and in effect the destination climbs along with the transform. That is how the present movement works out too, so I want to preserve it.

The rise therefore becomes unconditional in OnMove, with the same expression as now, in local space and scaled by TPCommonManager.s_bgScale. It comes after the wander step, so a leg that starts in a run is measured from the position before that run's climb, which matches the present order. The wander step itself stays in world space.

Carrying the rest of a step into a new leg calls for a loop, and the loop needs a bound. With m_width and m_height at zero, the new point can be exactly where the transform already is, the leg has no length, and an unbounded loop would never use up its step. I limit a run to four legs and drop whatever is left after that. With an ordinary wander area and frame time, a run should rarely need more than two, so the limit only matters in the degenerate case or after a very long frame.

A speed of zero deserves a check as well. At present the division in OnCalcTime gives infinity for any real distance, so the transform stays on its first trip for good, moving by nothing and only rising. With the new lines the step is zero, the loop is not entered, no division takes place, and the transform still only rises. Since m_speed can remain zero when there is no TPPlane, I want the comment beside that assignment to say what follows from it.

The direction has a smaller flaw that the new length must not inherit. OnCalcDir normalises the full vector and then clears z, while OnCalcTime measures the flat distance. If the transform has drifted in depth since Init recorded z, the direction is shorter than one: with 3 units to go in x and 4 in z, it is 0.6 long, and over the travel time for 3 units it nominally covers only 1.8. I clear z first and take both the direction and the length from the same flat vector, so one unit of step is one unit of travel.

Init has to take part too. It clears m_flag so that the one-time setup runs again, but it leaves m_isArrive alone. A node interrupted in the middle of a trip and initialised again either resumes a heading chosen around an old camera position or, if the old time has run out, opens with an idle run. Setting m_leftDistance to zero in Init makes the next run that has a step to spend pick a fresh point. The header needs matching words, since it says that a run may merely mark a point as reached.

A test in the project aims the node 300 units to the left of a start position through m_skewingToCamera, then calls Init and Execute. That first run still picks a point and takes one step towards it; at speed 100 and a frame of 0.02 s it is 2 units, as now. Tests should pin down that a leg ends on its point, up to rounding, that the run which completes it still climbs, and that halving the speed halfway does not shorten the leg. A zero wander area should settle on the point and return, and a second Init during a trip should choose a new heading from the current camera position.

@@ -1,9 +1,11 @@
 /*
  * Makes the transform wander between random points around the fight camera, offset by
- * m_skewingToCamera, while also rising at the camera's current speed. Init records the z depth.
+ * m_skewingToCamera, while also rising at the camera's current speed. Init records the z depth
+ * and drops any unfinished leg.
  * The first Execute caches the camera, the TPPlane move speed when m_speed is zero, and the start
- * time. Each run re-reads the camera speed, then either moves towards the current point or marks
- * it reached. The node succeeds once m_lastTime seconds have passed.
+ * time. Each run re-reads the camera speed, then moves along the current leg, going straight on
+ * into the next one when a point is reached, and rises with the camera. The node succeeds once
+ * m_lastTime seconds have passed.
  */
 using UnityEngine;
 public class TPWanderBehaviour:TPBehaviourTreeNode {
@@ -17,12 +19,13 @@
 
 	private Transform m_camera;
 	private float m_now;
-	private Vector3 m_arrivce;
+	// A run goes along this many legs at most. With m_width and m_height at zero a new leg can
+	// have no length, and the run would never use up its step otherwise.
+	private const int c_maxLegsPerRun = 4;
+	// The current leg: a flat unit direction and the distance still to go along it.
 	private Vector3 m_dir;
-	private float m_tempTime;
-	private float m_currentTime;
+	private float m_leftDistance;
 	private float m_CameraSpeed;
-	private bool m_isArrive = true;
 	private bool m_flag;
 	private float z;
 
@@ -31,6 +34,8 @@
 	{
 		base.Init ();
 		m_flag = false;
+		// An unfinished leg was chosen around an old camera position, so start with a new one.
+		m_leftDistance = 0;
 		// Every chosen point keeps this starting z, so the wandering stays in one depth plane.
 		z = m_transform.position.z;
 
@@ -46,7 +51,8 @@
 			m_CameraSpeed = tempCamera.m_cameraSpeed;
 		}
 
-		// Only a zero m_speed is replaced; if there is no TPPlane it stays zero.
+		// Only a zero m_speed is replaced; if there is no TPPlane it stays zero, and the transform
+		// then only rises with the camera.
 		if(m_speed == 0 && m_transform.GetComponent<TPPlane>() != null)
 		{
 			m_speed = m_transform.GetComponent<TPPlane>().m_speedOfMove;
@@ -87,28 +93,27 @@
 
 	private void OnMove()
 	{
-		if(m_isArrive)
+		// Two moves per frame: the wandering in world space, and one upward by the scaled camera
+		// speed in local space. The rise happens on every run, also when a point is reached.
+		OnWander (m_speed * Time.deltaTime);
+		m_transform.localPosition += new Vector3 (0,m_CameraSpeed * Time.deltaTime * TPCommonManager.s_bgScale,0);
+	}
+
+	// Spends the step along the current leg. What is left over at a point goes into the next leg.
+	// Example: with 1 unit to go and a step of 2, the second unit already leads to a new point.
+	private void OnWander(float step)
+	{
+		for(int i = 0; i < c_maxLegsPerRun && step > 0; i++)
 		{
-			// The point is placed around where the camera is at the moment of picking; later
-			// camera movement does not shift it.
-			m_arrivce = OnRandomVec (m_camera.position + m_skewingToCamera);
-			m_dir = OnCalcDir (m_arrivce);
-			m_tempTime = OnCalcTime (m_arrivce);
-			m_isArrive = false;
-			m_currentTime = Time.time;
-		}
-		// The run on which time runs out does not move; the next run picks a new point. Example: 6
-		// units at speed 3 gives 2 s of travel.
-		if(Time.time - m_currentTime > m_tempTime)
-		{
-			m_isArrive = true;
-		}
-		else
-		{
-			// Two moves per frame: one along m_dir in world space, and one upward by the scaled
-			// camera speed in local space.
-			m_transform.position += m_dir * m_speed * Time.deltaTime;
-			m_transform.localPosition += new Vector3 (0,m_CameraSpeed * Time.deltaTime * TPCommonManager.s_bgScale,0);
+			if(m_leftDistance <= 0)
+			{
+				OnStartLeg ();
+			}
+
+			float length = Mathf.Min (step, m_leftDistance);
+			m_transform.position += m_dir * length;
+			m_leftDistance -= length;
+			step -= length;
 		}
 	}
 
@@ -119,17 +124,15 @@
 		return new Vector3 (x, y, z);
 	}
 
-	private Vector3 OnCalcDir(Vector3 arrive)
+	private void OnStartLeg()
 	{
-		Vector3 dir = (arrive - m_transform.position).normalized;
-		// Dropping z keeps the movement flat.
-		dir.z = 0;
-		return dir;
-	}
-
-	private float OnCalcTime(Vector3 arrive)
-	{
-		// Distance ignores z, to match the flattened direction.
-		return Vector2.Distance (m_transform.position, arrive) / m_speed;
+		// The point is placed around where the camera is at the moment of picking. The leg keeps
+		// only the way to it, so the rise added on every run carries the point along.
+		Vector3 way = OnRandomVec (m_camera.position + m_skewingToCamera) - m_transform.position;
+		// Dropping z before measuring keeps the movement flat, and the direction and the distance
+		// in step with each other.
+		way.z = 0;
+		m_dir = way.normalized;
+		m_leftDistance = way.magnitude;
 	}
 }
